Setting up the same battle side again carries over state from the battle before. If the side's speed differs from last time, Initialize shifts the far ground layer again, so the sky climbs and moves back a step with each change. If the layer already has the matching speed, it never gets its shift at all. CreateTank with a shorter line-up hides the spare slots but leaves their old npcs in place, so they still count as occupied. A side should come out the same however often it is set up: far layer shifted exactly once, and only the current npcs present.

Both faults come from the same assumption, that a side is set up once. Initialize and CreateTank are each written so that a first run gives a good result, and each has a detail that goes wrong on a later run with different inputs. I treat them as one problem, because what is wanted is a single property: setting up a side depends on what is asked for now and not on the battle before.

The first detail is the far layer. Initialize computes half the side speed, compares it with the speed stored on the layer, and only when they differ stores the new value and translates the layer by 0, 1.75, 1. The comparison is a stand-in for the question "has this layer been shifted yet?", and it answers that correctly only while the speed never changes. Translate is a relative step, so every time the comparison fails again the layer moves another 1.75 up and another 1 in z.

With numbers: take a layer whose stored speed is 0 and a side speed of 1. The half speed is 0.5, the values differ, and the layer ends 1.75 above where it started. Initialize again with speed 1 and nothing moves, which is the case the present comment describes. Initialize with speed 2 and the half speed is 1, which differs from 0.5, so the layer is now 3.5 up and 2 in z. Going back to speed 1 takes it to 5.25 and 3. Under the new lines the same sequence leaves it at 1.75 and 1 throughout, with stored speeds of 0.5, 0.5, 1 and 0.5.

The same comparison also fails in the opposite direction. If the layer already stores 0.5 when a side with speed 1 is first initialized, the values match and the offset is never given. Afterwards that layer receives its shift on the first run like any other. This is a visible difference for a scene saved that way, so I would check whether any layer is stored with the half speed and was placed by hand to compensate; the wording of the current comment makes me think that is not intended.

The cure is to stop asking the speed. The side remembers in a private flag whether the far layer has had its offset, the speed is assigned on every run, and the step is taken only while the flag is unset. I keep it as a relative step instead of recording a home position and writing it back. The layer is a scrolling one, so its own script probably moves it, and writing back a whole position could also undo scrolling that a repeated Initialize leaves alone today. The offset values stay exactly as they are, and the step still comes before the layer's own initialize call.

The flag lives on the side and not on the layer, which has one consequence. If something replaced the ground_s child while keeping the side alive, the new child would not be shifted. I consider that unlikely, since the layer is looked up by a fixed name under the side. When the side and its children are created afresh together, the flag starts out false along with them, so a reloaded scene behaves like a first run.

The second detail is in CreateTank. It calls enable(false) on every slot and then shows and rebuilds one slot per npc. Hiding does not touch the npc reference there, yet the class comment says that myUpdate drives each slot that holds an npc, so holding an npc is what makes a slot count. Suppose a side is created with three npcs A, B and C, and then with one npc D and no myDestroy in between. Today slot 0 holds D while slots 1 and 2 are hidden and still hold B and C. They keep being driven, and they can still be found by GUID.

That last part matters beyond this side. The battle controller looks a GUID up on the left side first and then on the right, so a leftover npc on the left could be returned in place of the visible tank with the same GUID on the right. With the new lines, slots 1 and 2 have no npc after the second CreateTank, and a search for C on that side finds nothing.

The controller does call myDestroy on both sides, which empties the slots, so an orderly sequence probably hides this fault. I still want CreateTank to stand on its own, because it already takes responsibility for hiding old tanks, and half a reset is a trap. Both methods now share one private routine that takes the npc out of every slot. I prefer that to having CreateTank call myDestroy, whose name speaks of ending a battle and which might later gain work that does not belong in the middle of a set-up.

Within CreateTank the slots are hidden first and emptied second, so enable(false) sees the same slot state as it does now. Emptying all slots, and not just those past the last npc, is simpler and also means a failure halfway through building leaves no old npc behind. The create method then meets an empty slot, which is what it already meets on a fresh side or after myDestroy, so it should cope. The shared routine keeps the check for a null slot, so myDestroy still tolerates slots that are not filled yet. Dropping its separate check for a null npc changes nothing, since assigning null to null has no effect.

Tests should pin both properties. For the layer: initialize with speeds 1, 1, 2 and 1 and assert that the total offset from the starting place is 1.75 and 1 each time while the stored speed follows the side; then repeat with a layer that starts at 0.5 and assert that it is shifted once. The position is best compared without running frames in between, so that scrolling does not blur the result.

For the slots: create three npcs, then one, and assert that the two spare slots have no npc and that their old GUIDs return null, while the new npc is found in slot 0. An empty array should leave every slot hidden and without an npc. Calling myDestroy followed by CreateTank should give the same outcome as CreateTank alone. The public methods keep their signatures, so the controller needs no change. The comments on CreateTank and on the layer speed need rewording, since they describe the old behaviour.

@@ -4,6 +4,10 @@
  * battle_tank. Initialize sets the camera position and the side's rotation, and tank placement in
  * CreateTank reads both, so Initialize has to run first. myUpdate drives each slot that holds an
  * npc. GetTank finds a tank by GUID, and Escape flags the living tanks to drive off.
+ *
+ * A side can be set up again for a later battle. Initialize gives the far layer its offset only
+ * the first time, whatever the speed is then, and CreateTank empties all slots before it fills
+ * any, so no npc and no extra offset is carried over from the battle before.
  */
 using UnityEngine;
 
@@ -33,6 +37,18 @@
 	private GameMap _map = null;
 	private Sprite _pic_s;
 	private Sprite _pic_b;
+
+	/// <summary>
+	/// Step that lifts the far layer and moves it away from the camera. It is relative to where
+	/// the layer stands, so it must be taken only once.
+	/// </summary>
+	private static readonly Vector3 _sky_offset = new Vector3(0f, 1.75f, 1f);
+
+	/// <summary>
+	/// True once the far layer has been given _sky_offset. The layer's speed cannot tell this,
+	/// because it may change from one Initialize to the next.
+	/// </summary>
+	private bool _sky_placed = false;
 	
 	#region MonoBehaviour
 
@@ -51,6 +67,31 @@
 	#endregion
 
 	#region private
+
+	/// <summary>
+	/// Gives the far layer its offset on the first call and does nothing on later ones.
+	/// </summary>
+	private void PlaceSky(layel_move _move)
+	{
+		if(_sky_placed) { return; }
+
+		_move.transform.Translate(_sky_offset);
+		_sky_placed = true;
+	}
+
+	/// <summary>
+	/// Takes the npc out of every slot. The tank GameObjects are left as they are, shown or
+	/// hidden, and a slot that Start has not filled yet is passed over.
+	/// </summary>
+	private void ClearSlots()
+	{
+		for(int i = 0; i < _tank.Length; i++)
+		{
+			if(_tank[i] == null) { continue; }
+
+			_tank[i]._npc = null;
+		}
+	}
 
 	/// <summary>
 	/// Builds the name from the ground number plus "_S" (Ground 205 gives "205_S") and falls back
@@ -110,14 +151,10 @@
 		_move._direction = _direction;
 		_move._camera = _camera;
 		_move.GetComponent<SpriteRenderer>().sprite = _pic_s;
-		// The far layer scrolls at half the side speed. Its offset is applied only when the speed
-		// changes, so repeating Initialize with the same speed does not shift it again.
-		float spd = _speed * 0.5f;
-		if(_move._speed != spd)
-		{
-			_move._speed = spd;
-			_move.transform.Translate(0, 1.75f, 1);
-		}
+		// The far layer scrolls at half the side speed. Its offset does not depend on the speed,
+		// so repeating Initialize with another speed does not shift it again.
+		_move._speed = _speed * 0.5f;
+		PlaceSky(_move);
 		_move.initialize();
 
 		_move = this.gameObject.FindChild("ground_b").GetComponent<layel_move>();
@@ -144,23 +181,20 @@
 	/// </summary>
 	public void myDestroy()
 	{
-		for(int i = 0; i < _tank.Length; i++)
-		{
-			battle_tank _tank = this._tank[i];
-			if(_tank == null) { continue; }
-			if(_tank._npc == null) { continue; }
-			
-			this._tank[i]._npc = null;
-		}
-	}
-	
-	/// <summary>
-	/// Hides every slot first, then shows and rebuilds one slot per npc. The npc's array index
-	/// becomes the tank's row.
+		ClearSlots();
+	}
+	
+	/// <summary>
+	/// Hides and empties every slot first, then shows and rebuilds one slot per npc. The npc's
+	/// array index becomes the tank's row. Slots beyond the last npc stay hidden and hold no npc,
+	/// so a tank from an earlier line-up is no longer driven or found.
 	/// </summary>
 	public void CreateTank(GameNpc[] npcs)
 	{
 		for(int i = 0; i < _tank.Length; i++) { _tank[i].enable(false); }
+
+		// Hiding alone leaves the old npc in its slot, and a slot with an npc counts as in use.
+		ClearSlots();
 
 		for(int i = 0; i < npcs.Length; i++)
 		{
